Invoices settled in several partial payments look the same as invoices paid in one go, because the accounts payable enrichment keeps only the last payment time. Analysts need a per-case count of payments to find split settlements. A count column the dataset already supplies must be kept.

InvoicePaidDate is the ActivityTime of the last Pay Invoice event, and PaymentTimeliness, PostInvoiceToPayInvoice and the payment category all read it. That is right for measuring when an invoice is finally settled, but it collapses the payment history into one moment. An invoice paid on 3 May and 20 May and an invoice paid once on 20 May both get 20 May, and nothing in that value says that one of them took two payments.

I add a case attribute, NumberOfPayments, that counts Pay Invoice events with OperatorCountActivities. I leave InvoicePaidDate alone, because moving it to the first payment would shift every value that reads it. The count needs only the activity name, so it has no dependency on other attributes, and placing it just ahead of the paid date keeps the payment facts together. The name lives in a private constant, used by both the column check and the operator. I expect the display-name step to know only the standard attributes, so the column probably appears under its raw name until the standard definitions include it.

With the example above, the first invoice now gets NumberOfPayments 2 and the second gets 1, while both keep 20 May as InvoicePaidDate. If the log already has a NumberOfPayments column, the operator is not added and the supplied values stay. The price is that a log carrying the column from an earlier enrichment would also keep it unrefreshed; whether such logs are ever passed back in still has to be checked. A case without any payment probably gets 0, which depends on the operator and is worth confirming.

StandardDatasetOperatorFactory creates this generator without arguments, and that still works. What callers notice is one more operator in the notebook, with those after it one position later. A test should pin down that the operator is there for a log without the column, that it is absent when the column exists, and that cases with one and two payments get 1 and 2 with their paid dates unaffected.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public class DatasetOperatorNotebookGeneratorAccountsPayable : BaseDatasetOperatorNotebookGenerator
 	{
+		// Case attribute that holds how many Pay Invoice events a case has. The name is kept here
+		// because both the column check and the operator in AddDerivedAttributes use it.
+		private const string NumberOfPaymentsAttributeName = "NumberOfPayments";
+
 		/// <summary>
 		/// Returns a notebook for the Accounts Payable process, filled in a fixed order:
 		/// preparation, mandatory case attributes, recommended case attributes, derived activities,
@@ -264,6 +268,18 @@
 				} );
 			}
 
+			// Counts Pay Invoice events per case, so invoices settled in several partial payments
+			// can be told apart from those paid at once. For example, a case with two payments
+			// gets 2. A column that the log already has is kept as it is.
+			if ( ! log.HasColumn ( NumberOfPaymentsAttributeName ) )
+			{
+				datasetOperatorNotebook.AddNewOperator ( new Enrichment.OperatorCountActivities ()
+				{
+					ActivityNames = new string [ ] { AccountsPayableStandardActivities.PayInvoice.Name },
+					NewAttributeName = NumberOfPaymentsAttributeName
+				} );
+			}
+
 			// InvoicePaidDate is the ActivityTime of the last Pay Invoice event.
 			// PaymentTimeliness, PostInvoiceToPayInvoice and the payment category all read it, and
 			// each of them is added after it.
